On a desktop with several monitors, an editor popup is clipped only against the whole virtual screen. It can straddle two monitors or slide under the taskbar, and with editor bounds on a monitor left of the primary it can jump to x 0. Unless editor bounds are in use, popups should stay within the working area of the monitor showing the anchor. Providers created with wrap on should never return an unusably thin popup and, when choosing a side to fit, should shorten one that fits on neither side. With wrap off the size must stay untouched, and strict placement must stay on its requested side.

GetPosition takes its limits from one rectangle, rc, which is either the editor's Bounds or SystemInformation.VirtualScreen. The virtual screen is the box around all monitors together, so its edges are the outer edges of the whole desktop. A boundary between two monitors is invisible to the clipping, and so is the taskbar. Both the horizontal clipping and the ChooseToFit comparison work correctly against rc; it is rc itself that is the wrong rectangle on many desktops.

Take two monitors side by side, 1920 by 1080 each, the left one primary with a 40 pixel taskbar at the bottom. The anchor is at x 1800, y 830, the line height is 16, the popup wants 300 by 200, wrap is on and the mode is ChooseToFit with Bottom. Today rc.Right is 3840, so 2100 passes the right check and the popup straddles the boundary. The bottom excess is 16 + 200 + 830 - 1080, which is -34, so it goes below at y 846 and its last 6 pixels lie over the taskbar.

With the working area of the left monitor the right edge is 1920 and the bottom edge is 1040. The width becomes 120 and x stays at 1800. There are 194 pixels below the line and 830 above, so a popup 200 high goes above, at y 630. That is the result I want, and it comes from the same rules once they are given the right rectangle.

The next question is which monitor to use. Screen.FromPoint on the raw anchor is the obvious answer, but the anchor can lie outside the editor when its text is scrolled out of view. A long line in an editor on the left monitor can put the anchor at x 2100, and then the popup would open on the right monitor, away from its editor. So I first pull the point into the editor's Bounds and ask for the monitor of that. The Bounds are already used against the same point for clipping, so both are in screen coordinates. FromPoint falls back to the nearest monitor when a point is on none, so there is always an answer.

I considered making the monitor limit optional, next to UseEditorBounds. That would leave every existing popup with the fault until someone turned the option on, and I can think of no caller that wants a popup split across two monitors. So it becomes the default. LookupPositionProvider sets UseEditorBounds to true, and for it rc remains the editor's Bounds, so the right edge it is clipped against does not move.

The lower limit in the branch without wrap has to change together with this. After shifting left it replaces any negative x with 0, which assumes that no monitor lies left of the primary one. With monitor limits, an anchor at -150 on a monitor running from -1920 to 0 and a popup 300 wide gives x -300, and the old limit would then push the popup to 0, onto the wrong monitor.

That fault already exists in editor bounds mode. With Bounds from -1500 to -200, an anchor at -300 and a width of 400, the shift gives -600 and the check turns it into 0. I use the left edge of the monitor's working area in both modes. I do not use rc.Left there, because a popup wider than a narrow editor may start left of that editor today, and that is reasonable. On a primary monitor whose working area starts at 0 the limit keeps its present value.

Wrapping needs care too. The narrowed width is simply rc.Right minus x, with no lower limit. An anchor 10 pixels from the edge gives a popup 10 pixels wide, and an anchor past the edge gives a negative width. Inner monitor edges now count as right edges, so this would come up more often than before. I keep a minimum of 100 pixels and shift x left only as far as that requires.

With a right edge of 1920, an anchor at 1880 and a width of 300, the present lines give x 1880 and width 40; the new ones give x 1820 and width 100. The case of an anchor at 1800 still yields 120. The minimum is itself capped by the wanted width and by the width of the bounds, so a popup that asks for 60 pixels is never widened, and x never passes the left edge of the bounds.

The vertical choice compares excesses: it leaves the preferred side only if the popup overflows there and the other side overflows less. I restate this as room above and room below the line. The excess on a side is the popup height minus its room, so the popup flips when the height exceeds the preferred side's room and the other side has strictly more. For the same rectangle the decision is identical, ties included, and the flipped mode is still stored as ChooseToFitTop or ChooseToFitBottom.

Having the room at hand also settles the case where neither side is large enough, which a smaller rectangle makes likelier. With a working area from 0 to 1040, an anchor at y 500, a line height of 16 and a height of 600, there are 500 pixels above and 524 below. Today, against a bottom of 1080, the popup sits at y 516 and runs 36 pixels past the edge. I keep it at 516 and return a height of 524. Above the line this matters even more, because there the overflow hides the first rows of the popup.

I shorten only when wrap is on. Until now a provider without wrap never alters size, and a caller of such a provider may well ignore the value it gets back. If it drew the full height at a position worked out for a shorter one, the popup would cover the anchor line. ParameterInfoPositionProvider asks for ChooseToFit with wrap on and passes its size by reference, so it is the caller that gains. Whether the popup window behind it honours a reduced height, and passes its wanted height afresh each time, still has to be checked.

Some limits remain on purpose. Without ChooseToFit the popup stays on the requested side even if it overflows, since ImplementAbstractMemberAction and others ask for plain Bottom. A mode with ChooseToFit but neither side flag leaves y at the anchor, as it does now. The shortened height never falls below one line, so a tiny editor rectangle cannot produce an empty or negative height.

A test needs an editor stand-in with a fixed Bounds, line height and anchor point, and should derive its expected values from the working area of the real screen. It should pin the minimum width near the right edge, the unchanged size with wrap off, the flip at one pixel more than the room available, and the shortened height when both sides are too small. The negative left edge needs a monitor left of the primary one, so that case probably has to be tried by hand.

@@ -2,9 +2,10 @@
  * Computes the screen point for a popup anchored to a text offset in an editor, and tells
  * listeners when that point may have moved. The offset is held in a range marker so it follows
  * edits. Document changes and editor scrolling raise PositionChanged, after which the popup calls
- * GetPosition with its wanted size. GetPosition clips horizontally to the virtual screen or the
- * editor bounds, then places the popup below or above the anchor line, optionally choosing
- * whichever side overflows less. Closing the view detaches the handlers, and from then on
+ * GetPosition with its wanted size. GetPosition clips horizontally to the working area of the
+ * monitor that shows the anchor or to the editor bounds, then places the popup below or above the
+ * anchor line, optionally choosing whichever side overflows less and, with wrap on, shortening a
+ * popup that fits on neither side. Closing the view detaches the handlers, and from then on
  * positions come back empty.
  */
 namespace JetBrains.MelbeTra.UI.PopupManager
@@ -20,6 +21,12 @@
 
     public class EditorPositionProvider : IPositionProvider 
     {
+        /// <summary>
+        /// Wrapping does not narrow a popup below this width, in pixels, unless the popup wants
+        /// less or the bounds offer less; it is shifted left instead.
+        /// </summary>
+        private const int MinWrappedWidth = 100;
+
         private EditorView myEditorView;
         private RelativeEditorPosition myRelativeEditorPosition;
         /// <summary>
@@ -28,8 +35,10 @@
         /// </summary>
         private IRangeMarker myRangeMarker;
         /// <summary>
-        /// When true, a popup that overflows on the right is narrowed instead of being shifted
-        /// left.
+        /// When true, GetPosition may change the size: a popup that overflows on the right is
+        /// narrowed, down to MinWrappedWidth, before it is shifted left, and a popup that
+        /// ChooseToFit finds no room for on either side is shortened. When false, the popup is
+        /// only moved.
         /// </summary>
         private bool myWrap;
         /// <summary>
@@ -39,8 +48,9 @@
 
         private bool myUseEditorBounds = false;
         /// <summary>
-        /// When true, positions are clipped to the editor's Bounds rather than to
-        /// SystemInformation.VirtualScreen, which spans all monitors.
+        /// When true, positions are clipped to the editor's Bounds rather than to the working area
+        /// of the monitor that shows the anchor. A popup wider than the editor may then start left
+        /// of the editor, but never left of that monitor.
         /// </summary>
         public bool UseEditorBounds 
         {
@@ -107,7 +117,10 @@
         /// <summary>
         /// size is in and out: the caller passes the popup's wanted size and, with wrap on, may get
         /// back a narrower width. Example: bounds right edge 1920, anchor x 1800, width 300; wrap
-        /// off moves x to 1620, wrap on keeps x at 1800 and sets the width to 120.
+        /// off moves x to 1620, wrap on keeps x at 1800 and sets the width to 120. With the anchor
+        /// at 1880, wrap on moves x to 1820 and sets the width to MinWrappedWidth. With wrap and
+        /// ChooseToFit both on, the height may come back smaller too, so pass the wanted size anew
+        /// on every call.
         /// </summary>
         public Point GetPosition(ref Size size) 
         {
@@ -121,7 +134,8 @@
             IEditor editor = myEditorView.Editor;
 
             Point pt = editor.GetScreenPositionFromOffset(offset);
-            Rectangle rc = myUseEditorBounds ? editor.Bounds : SystemInformation.VirtualScreen;
+            Rectangle monitor = GetMonitorArea(pt);
+            Rectangle rc = myUseEditorBounds ? editor.Bounds : monitor;
 
             // Clip to the left
             if (pt.X < rc.Left) {
@@ -132,70 +146,26 @@
             if (size.Width + pt.X > rc.Right) {
                 if (myWrap)
                 {
-                    int width = rc.Right - pt.X;
-                    size.Width = width;                    
+                    // An anchor close to the right edge, or beyond it, would leave a sliver or a
+                    // negative width, so the popup gives way to the left once the minimum is hit.
+                    int minWidth = Math.Min(size.Width, Math.Min(MinWrappedWidth, rc.Width));
+                    pt.X = Math.Min(pt.X, rc.Right - minWidth);
+                    size.Width = rc.Right - pt.X;
                 }
                 else 
                 {
                     pt.X = rc.Right - size.Width;
 
-                    // Keeps the shifted point from going negative when the popup is wider than the
-                    // space to its left.
-                    if (pt.X < 0) 
+                    // Keeps the shifted point on the monitor when the popup is wider than the space
+                    // to its left. The edge is negative on a monitor left of the primary one.
+                    if (pt.X < monitor.Left) 
                     {
-                        pt.X = 0;
+                        pt.X = monitor.Left;
                     }
                 }
             }
 
-            int deltaXtop, excessTop, deltaXbottom, excessBottom;
-            // ChooseToFit measures how far each placement would overflow the bounds, then takes
-            // the preferred side unless that side overflows and the other side overflows less.
-            if ((myRelativeEditorPosition & RelativeEditorPosition.ChooseToFit) != 0) {
-                deltaXtop = GetDeltaY(size, RelativeEditorPosition.Top);
-                // Pixels by which a popup placed above the anchor would stick out past the top
-                // edge; zero or negative means it fits.
-                excessTop = rc.Top - pt.Y - deltaXtop;
-
-
-                deltaXbottom = GetDeltaY(size, RelativeEditorPosition.Bottom);
-                // Pixels by which a popup placed below the line would run past the bottom edge.
-                // Example: bottom 1080, anchor y 900, line height 16, height 300 gives 136, while
-                // the top excess is 0 - 900 + 300 = -600, so the popup goes above at y 600.
-                excessBottom = deltaXbottom + size.Height + pt.Y - rc.Bottom;
-
-                if ((myRelativeEditorPosition & RelativeEditorPosition.Bottom) != 0) { // Bottom. We must to view top
-                    
-                    if (excessBottom > 0 && excessTop < excessBottom) { // Bottom does not fit, fit to top
-                        pt.Y += deltaXtop;
-                        // Storing the flipped mode makes later calls start from the top
-                        // preference, so the popup does not jump back and forth between sides.
-                        myRelativeEditorPosition = RelativeEditorPosition.ChooseToFitTop;
-                    }
-                    else {
-                        pt.Y += deltaXbottom;
-                    }
-
-                }
-                else if ((myRelativeEditorPosition & RelativeEditorPosition.Top) != 0) { // Top. We must to view bottom
-
-                    if (excessTop > 0 && excessBottom < excessTop) { // Top does not fit, fit to bottom
-                        pt.Y += deltaXbottom;
-                        // Same as the top flip: later calls start from the bottom preference.
-                        myRelativeEditorPosition = RelativeEditorPosition.ChooseToFitBottom;
-                    }
-                    else {
-                        pt.Y += deltaXtop;
-                    }
-
-
-                }
-            }
-            else {
-                // Without ChooseToFit the popup stays strictly on the requested side, even if it
-                // overflows.
-                pt.Y += GetDeltaY(size, myRelativeEditorPosition);
-            }
+            pt.Y = PlaceVertically(pt.Y, ref size, rc);
 
 
             return pt;
@@ -218,6 +188,68 @@
             }
         }
 
+        /// <summary>
+        /// Working area of the monitor that shows the anchor. An anchor scrolled out of view may
+        /// lie on another monitor than its editor, so the point is first moved into the editor's
+        /// Bounds.
+        /// </summary>
+        private Rectangle GetMonitorArea(Point anchor) 
+        {
+            Rectangle bounds = myEditorView.Editor.Bounds;
+            int x = Math.Max(bounds.Left, Math.Min(anchor.X, bounds.Right - 1));
+            int y = Math.Max(bounds.Top, Math.Min(anchor.Y, bounds.Bottom - 1));
+
+            return Screen.FromPoint(new Point(x, y)).WorkingArea;
+        }
+
+        /// <summary>
+        /// Returns the y of the popup for the line that starts at anchorY. ChooseToFit takes the
+        /// preferred side unless the popup does not fit there and the other side has more room.
+        /// Example: bottom 1080, anchor y 900, line height 16, height 300 leaves 164 below and 900
+        /// above, so the popup goes above at y 600.
+        /// </summary>
+        private int PlaceVertically(int anchorY, ref Size size, Rectangle bounds) 
+        {
+            if ((myRelativeEditorPosition & RelativeEditorPosition.ChooseToFit) == 0) {
+                // Without ChooseToFit the popup stays strictly on the requested side, even if it
+                // overflows.
+                return anchorY + GetDeltaY(size, myRelativeEditorPosition);
+            }
+
+            int lineHeight = myEditorView.Editor.GetLineHeight();
+            int roomAbove = anchorY - bounds.Top;
+            int roomBelow = bounds.Bottom - anchorY - lineHeight;
+            bool placeBelow;
+
+            if ((myRelativeEditorPosition & RelativeEditorPosition.Bottom) != 0) {
+                placeBelow = size.Height <= roomBelow || roomAbove <= roomBelow;
+                if (!placeBelow) {
+                    // Storing the flipped mode makes later calls start from the top preference,
+                    // so the popup does not jump back and forth between sides.
+                    myRelativeEditorPosition = RelativeEditorPosition.ChooseToFitTop;
+                }
+            }
+            else if ((myRelativeEditorPosition & RelativeEditorPosition.Top) != 0) {
+                placeBelow = size.Height > roomAbove && roomBelow > roomAbove;
+                if (placeBelow) {
+                    // Same as the top flip: later calls start from the bottom preference.
+                    myRelativeEditorPosition = RelativeEditorPosition.ChooseToFitBottom;
+                }
+            }
+            else {
+                return anchorY;
+            }
+
+            if (myWrap) 
+            {
+                // Only takes effect when neither side is high enough. One line always remains.
+                int room = placeBelow ? roomBelow : roomAbove;
+                size.Height = Math.Min(size.Height, Math.Max(room, lineHeight));
+            }
+
+            return anchorY + GetDeltaY(size, placeBelow ? RelativeEditorPosition.Bottom : RelativeEditorPosition.Top);
+        }
+
         public IView View 
         {
             get { return myEditorView;}
